Building the exception for a failed REST call costs far more than it should when the server answers with something that is not JSON, such as a gateway's HTML page or a line of plain text. Each such failure raises and swallows a second exception internally, only to conclude that the body holds no reasons. During an outage every failing request pays this. Make exception creation cheap for these bodies. Messages, status code, resource, raw body and inner exception must stay exactly as they are, and real error bodies must still list every reason.

When the body is non-empty, `CreateException` writes the status line and then hands the whole body to `JsonConvert.DeserializeObject<ErrorWrapper>`. If the body is no JSON, the parser throws, the empty `catch (JsonException)` swallows it, `wrapper` stays null and no reason is added. The result is right, but the route to it is expensive: a throw and a catch inside the library, with a stack trace captured on the way, for an answer that the first visible character already gives.

This matters because the method sits on the failure path of the API classes: the common consumer base and the login, node and status calls all throw what it returns. At least one caller then only compares `HttpStatusCode` with Unauthorized or NotFound. When a proxy in front of the server answers with its own page, probably every request fails the same way, so the hidden second exception comes once per request, just when the client is already struggling.

The remedy is to look at the first character that is not white space before parsing. An error envelope is a JSON object, so it opens with `{`. Json.NET also accepts comments ahead of a value, so I let `/` through as well. Any other opening, be it `<`, a letter, a quote, a digit or `[`, leads today either to a `JsonException` or to a null result, and both end without reasons. Skipping the parser there gives the same message. This rests on `ErrorWrapper` being an ordinary class without a custom converter, which its use here suggests but which I still have to check.

Take the body `<html><body>Bad Gateway</body></html>` with the status description Bad Gateway. Under the present lines the parser throws on `<`, the catch discards it, and the message has the header and "- Server responded with unsuccessful status code: Bad Gateway". Under the new lines `CanHoldErrors` reads one character, returns false, and the same text comes out with no inner throw. With `{"errors":[{"message":"Bad id"}]}` the check returns true at the first character, the body is parsed as before, and the message gains the tab and "- Reason: Bad id".

I considered testing only for `<`, since HTML is the obvious case. That would leave plain text such as "Service Unavailable" on the slow route for no benefit. Looking at the content type of the response would be another way, but servers and proxies label bodies carelessly, and a mislabelled envelope would then lose its reasons. The body itself is the safer witness. Deferring the whole message until someone reads it would save more for callers that only want the status, but it changes how the exception holds its message, which is too much for this purpose.

The catch has to stay. A body that opens with a brace can still break off halfway or hold the wrong shape, and those must go on giving the header and status line rather than letting a parser error escape. White space in front of an envelope must not hide it, so the check skips it with `char.IsWhiteSpace`. A body of nothing but white space runs off the end of the loop and returns false, which matches the null result the parser gives for it.

There is a smaller cost in the same place. The `ForEach` callback captures `messageBuilder`, which is also used outside this block, so the compiler sets up a closure object on every call, even when there is no reason to print. A plain `foreach` behind a null check writes the same lines in the same order without it. A null `wrapper` and a null `Errors` still add nothing.

A test should pin the exact message for an HTML page, a plain text body, `null`, a truncated object, and an envelope preceded by line breaks or by a comment. It should also confirm that `Content` still carries the raw body in each case. To guard the gain itself, a test can count first-chance exceptions while the HTML page is handled and expect none.

@@ -1,7 +1,8 @@
 /*
  * Turns a RestSharp response into an exception whose message lists what went wrong.
  * CreateException always starts with a header naming the resource. Only when the body is non-empty
- * does it add the status description and one reason line per server error entry. When RestSharp
+ * does it add the status description and one reason line per server error entry; only a body that
+ * opens like a JSON object or a comment is parsed for these. When RestSharp
  * recorded a transport error, it adds that error's text and uses the error as the inner exception.
  * Status code, resource and raw body stay on the exception.
  */
@@ -30,7 +31,7 @@
         /// Example: body {"errors":[{"message":"Bad id"}]} with status description Not Found yields
         /// the header, then "- Server responded with unsuccessful status code: Not Found", then a
         /// tab and "- Reason: Bad id". An empty body with no ErrorException gives the header line
-        /// alone.
+        /// alone. An HTML page as body gives the header and the status line, without being parsed.
         /// </summary>
         public static C3Exception CreateException(string resource, IRestResponse response)
         {
@@ -40,19 +41,27 @@
             if (!string.IsNullOrEmpty(response.Content))
             {
                 messageBuilder.AppendLine("- Server responded with unsuccessful status code: " + response.StatusDescription);
-                // The body is parsed as an error envelope; a body that is not one (such as a
-                // gateway's HTML page), a null result or a null list adds no reasons.
+                // A body that cannot be an error envelope (such as a gateway's HTML page) is not
+                // parsed, because a parser exception is costly. A body that proves malformed only
+                // while parsing, a null result or a null list adds no reasons either.
                 ErrorWrapper wrapper = null;
                 try
                 {
-                    wrapper = JsonConvert.DeserializeObject<ErrorWrapper>(response.Content);
+                    if (CanHoldErrors(response.Content))
+                    {
+                        wrapper = JsonConvert.DeserializeObject<ErrorWrapper>(response.Content);
+                    }
                 }
                 catch (JsonException)
                 {
                 }
-                wrapper?.Errors?.ForEach(error => {
-                    messageBuilder.AppendLine("\t- Reason: " + error.Message);                    
-                });
+                if (wrapper?.Errors != null)
+                {
+                    foreach (var error in wrapper.Errors)
+                    {
+                        messageBuilder.AppendLine("\t- Reason: " + error.Message);
+                    }
+                }
             }
             if (response.ErrorException != null)
             {
@@ -63,5 +72,22 @@
 
             return new C3Exception(response.StatusCode, resource, response.Content, messageBuilder.ToString(), exception);
         }
+
+        /// <summary>
+        /// Judges by the first character that is not white space whether a body can be an error
+        /// envelope. An envelope opens with a brace; the parser also accepts a comment before it.
+        /// </summary>
+        private static bool CanHoldErrors(string content)
+        {
+            foreach (char c in content)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return c == '{' || c == '/';
+                }
+            }
+
+            return false;
+        }
     }
 }
